Single-byte calls on VirtualFileStream bypass the virtual file: ReadByte returns data from the underlying FileStream, so it disagrees with Read on the same stream. ReadByte should deliver the same data as Read and report end of stream (-1) when Read yields nothing, including when there is no handle. WriteByte should be silently dropped, as Write already is, instead of throwing or reaching the real file.

Read takes its bytes from the handle through file.Read, and Write ignores whatever it is given. Both override FileStream, but FileStream also has its own ReadByte and WriteByte, and neither of those goes through the overridden bulk methods. They work on the base stream's buffer and file. The class therefore has two sources of data: bulk reads see the handle, while single-byte reads see the file that the base constructor opened, at that stream's own offset. Anything that reads byte by byte hits this, including BinaryReader.ReadByte, and it gets plausible but wrong values rather than an error.

Suppose the handle is at offset 512, the byte there is 0x4D, and the underlying file starts with 0x00. A one-byte Read puts 0x4D in the buffer, yet a first ReadByte today returns 0, because the base stream is still at its start. With ReadByte built on Read, the same call returns 77. If the byte is 0xFF, the result is 255, which stays distinct from the end marker because the byte is widened to int. When Read returns 0, as it does when CanRead is false, ReadByte now returns -1. Today that case gives either a byte of the underlying file or a NotSupportedException, depending on the runtime.

I make ReadByte call the virtual Read instead of file.Read directly. That keeps the check for a missing handle in one place. It also matters for ProcessMemoryReader, which derives from this class: if it supplies its own Read, which is probable but still worth checking, single-byte reads follow that too. I test for fewer than one byte rather than for exactly zero, so that a negative count from the handle, should it ever report failure that way, is not mistaken for a valid byte. The one-byte array per call is a small cost. A shared buffer field would add state to the stream for little gain, and callers that care about speed can use Read.

WriteByte has the same split. The comment on Write says written data is dropped silently, but the inherited WriteByte either throws NotSupportedException or, on runtimes where the base class does not consult the overridden CanWrite, writes to the real file when it was opened for writing. That is possible because streams are also created with whatever access the caller asks for. An empty override brings it in line with Write. Throwing from both would be stricter, but it would break callers that rely on the documented behaviour of Write.

Tests should compare a run of ReadByte calls with one Read over the same range, and mix the two on one stream to confirm that they continue from each other. They should also cover a 0xFF byte, the end of the file and a stream without a handle. For writes, WriteByte should return without an exception and leave the underlying file unchanged.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Reads one byte through Read, so that it has the same source as bulk reads;
+        /// FileStream.ReadByte would take it from the base stream and its own offset.
+        /// Returns -1 when Read delivers nothing, which includes a stream without a handle.
+        /// </summary>
+        public override int ReadByte()
+        {
+            byte[] single = new byte[1];
+            int bytesRead = Read(single, 0, single.Length);
+            if (bytesRead < 1)
+            {
+                return -1;
+            }
+            return single[0];
+        }
+
+        /// <summary>
         /// Converts the origin into an absolute offset for file.Seek and returns its result.
         /// Example: with Length 100, Seek(-10, End) asks for 90, and Seek(5, Current) at position
         /// 20 asks for 25; a positive offset from End returns -1.
@@ -156,6 +172,15 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Drops the byte silently, like Write; FileStream.WriteByte would bypass Write and
+        /// go to the base stream.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // do nothing
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing file after disposing it prevents a second Dispose from releasing the handle
